Once the second ending's camera shot has faded in, the player must sit through two long waits and a slow blur before attacking and throwing come back and the results window opens. Nothing can shorten this, which is tiresome for anyone replaying the ending. Scene authors should be able to let the player skip the rest by holding a key, with a configurable key and hold time and an optional on-screen hint. A skip should still finish in the same blurred state with results open. It must be off by default and never available in multiplayer.

After the fade-in, the ending is a chain of fixed delays. lightsUp waits lightBegin seconds, 8 by default, then sets the camera animator's "Go" trigger and starts blurChanger. That coroutine waits another 8 seconds and ramps the blur over blurTime, 5 by default. Only then does it set canThrow back to true and move on to the results window. With the defaults that is about 21 seconds, and no input is read anywhere along that path.

The length matters because Start blocks the player's attack and throw and toggles god mode, and the block is lifted only at the far end of blurChanger. During the ending the player can do very little except watch. That is fine the first time and a chore the third time, so a way to cut it short is worth having. I want scene authors to decide whether to offer it, though, since the ending is a deliberate piece of staging.

The cheapest approach would be to stop the coroutines on a key press and open the results straight away. I don't like that, because it creates a second route to the end. The second route would have to repeat the attack and throw restoration, the blur and the single-player versus multiplayer choice, and I would need a guard against the results opening twice. Any later change to the ending would then have to be made in both places.

Instead I keep the one sequence and let it run faster. A single skipped flag is set by a small watcher coroutine, and each remaining stage looks at it. The wait before the tower lights ends early, the wait before the blur falls through, and the blur ramp speeds up. Everything after the ramp is the same code in the same order, so there is still exactly one place that hands control back and opens the results.

The watcher starts only after the fade back in has finished. A fade interrupted halfway could leave the screen dark, and I have no safe way to cancel one from here. Starting afterwards also means that time spent holding the key during the fades does not count. The hold is measured from the moment a skip becomes possible.

Multiplayer needs a firm rule. The comment by the results code says the window goes through WorldSync in a multiplayer session, so one player's skip would probably end the scene for everyone. I therefore allow a skip only when canSkip is set and MultiplayerManager.instance is absent. The check sits in one helper, used both for starting the watcher and for choosing how to wait.

When a skip is not allowed, the wait helper hands the same duration to YieldContainer.Get as today. With canSkip at its default of false, the delays are still 8 and 8 seconds and the ramp still advances by Time.deltaTime. When a skip is allowed, the helper counts Time.deltaTime frame by frame so it can notice the flag. That counter follows the game's time scale, so pausing holds it still as well.

For the blur, jumping straight to the final values would be the shortest code, but the picture would snap. I multiply the step by skipBlurSpeed once the flag is set, so the remaining blur still eases in. Speeding up also makes each step coarser, and an uncapped last step could overshoot noticeably. While skipping, I limit the step to the time left in the ramp, so a skipped ending adds close to 1 to Amount and 16 to Downscaling overall, like a full one.

Take a player who starts holding the key 1 second after the fade, with the default hold of 1.5 seconds. Today the key does nothing and the results come at roughly 21 seconds. With skipping enabled, the flag is set at about 2.5 seconds, the first wait ends there, and the second one falls through. The ramp runs its 5 seconds at ten times the speed, roughly half a second, and the results open at about 3 seconds.

Inside the ramp, consider a frame of 0.02 seconds with blurTime at 5. The present lines add 0.004 to Amount and 0.064 to Downscaling, and an unskipped frame keeps adding exactly that. After a skip the step is 0.2, which adds 0.04 and 0.64. If the timer already stands at 4.9, the step is held to 0.1, so Amount gains 0.02 and the ramp is done.

The hold logic has a trap at zero. If the flag were computed as held time compared with skipHoldTime on every frame, a hold time of 0 would skip the ending without any key press. So the comparison happens only while the key is down, and releasing the key sets the held time back to zero. A skipBlurSpeed below 1 would slow a skipped ramp, or stall it at zero, so the code treats anything lower as 1.

Players also need to know that a skip exists, but I don't want to dictate its look. An optional skipHint object covers that. Start hides it if it is assigned, and the watcher shows it while a skip is possible. The watcher hides it once the skip is taken, the component is disabled or the results stage is reached. For that last case blurChanger sets a flag just after canThrow is restored, so the hint goes away on the following frame. Scenes without a hint leave the field empty and nothing is touched.

The default key is Space, read through Unity's own Input class. Whether the game binds Space to something that still works during the ending should be checked before a scene turns this on; the required hold makes an accidental skip less likely, and the key can be changed per scene. The file header and the descriptions of lightBegin and blurTime would otherwise read as fixed durations, so they need to mention the skip too.

A play-mode test should pin down a few things. With canSkip off, holding the key must change nothing. With it on, a hold shorter than skipHoldTime must not skip, and a full hold during either wait or during the ramp must open the results once, with throwing restored and the blur at its usual end values. A hold time of 0 must still need a press. With a multiplayer manager present, neither the hint nor the skip should appear.

@@ -4,7 +4,9 @@
  * opens the door, starts the particles and fades in the camera holder. It keeps the player facing
  * the distortion and pulses the tower lights. It also starts blurChanger, which after its blur
  * ramp restores attack and throw and opens the results window. Activation leaves the terminal in
- * the Error state, and ActivateError is overridden to do nothing.
+ * the Error state, and ActivateError is overridden to do nothing. With canSkip set, holding
+ * skipKey after the fades cuts the remaining waits short and speeds up the blur ramp. The skip is
+ * never offered in a multiplayer session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Seconds between the camera swap and the start of the tower lights and camera animation.
+    /// A skip ends this wait early.
     /// </summary>
     public float lightBegin = 8f;
     public float pickOne = 0.2f;
@@ -39,9 +42,34 @@
     private float moveMltplr = 60f;
     /// <summary>
     /// Seconds over which blurChanger adds 1 to Amount and 16 to Downscaling, for example 0.2 and
-    /// 3.2 per second when blurTime is 5.
+    /// 3.2 per second when blurTime is 5. After a skip the rest runs skipBlurSpeed times as fast.
     /// </summary>
     public float blurTime = 5;
+
+    /// <summary>
+    /// Lets the player cut the ending short by holding skipKey. Has no effect in a multiplayer
+    /// session, where the results window goes through WorldSync.
+    /// </summary>
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds skipKey has to stay down without a break. With 0 a single press is enough.
+    /// </summary>
+    public float skipHoldTime = 1.5f;
+
+    /// <summary>
+    /// How many times faster the blur ramp runs after a skip. Values below 1 count as 1.
+    /// </summary>
+    public float skipBlurSpeed = 10f;
+
+    /// <summary>
+    /// Optional object shown while a skip is possible, for example a key prompt.
+    /// </summary>
+    public GameObject skipHint;
+
+    private bool skipped = false;
+    private bool resultsOpened = false;
 
 
     public override void Start()
@@ -51,6 +79,11 @@
         Player.local.control.setCanAttack("Attack", false);
         Player.local.control.canThrow = false;
         Player.local.ToggleGodeMode();
+
+        if (skipHint)
+        {
+            skipHint.SetActive(false);
+        }
     }
 
     protected override void ActivateActive()
@@ -91,7 +124,12 @@
         yield return GUICanvasSoul.Instance.Fading(0);
         Player.local.control.animatorSetTrigger("SpecialEye",false);
         StartCoroutine(standing());
-        yield return YieldContainer.Get(lightBegin);
+        // Skipping is offered only from here on, so a fade is never cut off halfway.
+        if (skipAllowed())
+        {
+            StartCoroutine(skipWatcher());
+        }
+        yield return StartCoroutine(waitOrSkip(lightBegin));
 
         cameraHolder.GetComponent<Animator>().SetTrigger("Go");
         StartCoroutine(blurChanger());
@@ -151,6 +189,65 @@
         }
     }
 
+    /// <summary>
+    /// A skip would end the scene for the whole session in multiplayer, so it is single player only.
+    /// </summary>
+    private bool skipAllowed()
+    {
+        return canSkip && !MultiplayerManager.instance;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or until the player skips the ending.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        if (!skipAllowed())
+        {
+            yield return YieldContainer.Get(seconds);
+            yield break;
+        }
+
+        var timer = 0f;
+        while (timer < seconds && !skipped)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint and sets skipped once skipKey has been held for skipHoldTime seconds.
+    /// </summary>
+    private IEnumerator skipWatcher()
+    {
+        if (skipHint)
+        {
+            skipHint.SetActive(true);
+        }
+
+        var held = 0f;
+        while (enabled && !skipped && !resultsOpened)
+        {
+            // The hold time is compared only while the key is down, so 0 still needs a press.
+            if (Input.GetKey(skipKey))
+            {
+                held += Time.deltaTime;
+                skipped = held >= skipHoldTime;
+            }
+            else
+            {
+                held = 0f;
+            }
+            yield return null;
+        }
+
+        if (skipHint)
+        {
+            skipHint.SetActive(false);
+        }
+    }
+
     private IEnumerator cameraMove()
     {
         var timer = 0f;
@@ -167,19 +264,28 @@
 
     private IEnumerator blurChanger()
     {
-        // The ramp starts 8 seconds after the call. Amount and Downscaling are not clamped here.
-        yield return YieldContainer.Get(8);
+        // The ramp starts 8 seconds after the call, or at once after a skip. Amount and Downscaling
+        // are not clamped here.
+        yield return StartCoroutine(waitOrSkip(8));
         var timer = 0f;
         while (timer < blurTime)
         {
-            timer += Time.deltaTime;
-            blur.Amount += Time.deltaTime / blurTime;
-            blur.Downscaling += Time.deltaTime * (16 / blurTime);
+            var step = Time.deltaTime;
+            if (skipped)
+            {
+                // The faster steps are coarse, so the last one is held to the time left.
+                step = Mathf.Min(step * Mathf.Max(1f, skipBlurSpeed), blurTime - timer);
+            }
+
+            timer += step;
+            blur.Amount += step / blurTime;
+            blur.Downscaling += step * (16 / blurTime);
             yield return null;
         }
 
         Player.local.control.setCanAttack("Attack", true);
         Player.local.control.canThrow = true;
+        resultsOpened = true;
 
         // In a multiplayer session the results window goes through WorldSync; otherwise it is
         // opened locally.
